A mask rule knows its part only through PartId, and neither side has a navigation property. Anyone who wants the rules of one part has to write the filter by hand and remember to sort, otherwise the rows arrive in whatever order the database picks.

The project context should offer the rules of a given part directly, in a repeatable order: by priority, lowest value first unless the caller asks for the highest first, with ties settled the same way every time. Results should be read-only by default, with change tracking on request. The database schema must stay as it is.

The relationship between a mask rule and its Part is declared with HasOne<Part>().WithMany() and no navigation on either side. That is enough for the foreign key, but it leaves a reader holding a part with nothing to follow: no collection to include and no reference to walk. The only link is PartId, so each reader has to know about it and filter on it.

The filter is the easy half. Priority and LayerIndex are both mapped as required columns, and a rule set with a priority is presumably meant to be read in that order, yet nothing in the mapping imposes one. A query that filters on PartId alone gets the rows in whatever order the provider chooses. Take a part with three rules whose Priority and LayerIndex are (2, 0), (1, 5) and (1, 3): today a plain filter may return them in any sequence, and two runs need not agree.

I want one public method on the context, QueryMaskParts, which takes the part id and returns the rules sorted. For the example it gives (1, 3), (1, 5), (2, 0). With highestPriorityFirst set it gives (2, 0), (1, 3), (1, 5): only the priority direction flips, while LayerIndex stays ascending inside a tie. I make the direction an argument because the mapping says nothing about which end of the scale wins, and guessing that silently would be worse than letting the caller state it.

Priority and LayerIndex together may still tie, since neither is declared unique. Id closes that gap: it is the key, so the order is total. It is stored through GuidToStringConverter, so the database compares text and the last step does not necessarily match how Guid values compare in memory. That is fine for a tie-breaker, whose only job is to be repeatable, but it is worth a comment so nobody reads meaning into it.

Adding a collection to Part and using Include is the obvious alternative. It would touch the entity classes and the relationship declaration, and Include alone would still not sort anything. A query over the existing key solves both halves here and leaves the mapping calls untouched. No column, key or constraint changes, so no migration is needed and existing project databases stay valid.

For tracking I default to AsNoTracking. The import service opens a second ProjectDbContext as a source database, and a reader of that sort probably has no use for change tracking. The price is that edits to the returned objects are not saved unless the caller passes trackChanges as true, so the comment on the method has to say so. Returning IQueryable rather than a list keeps the choice of synchronous or asynchronous execution with the caller and lets further filters run in the database.

A few edges follow from this being a database query. An unknown part id, or a part without rules, yields an empty sequence rather than an exception. Rules added to the context but not yet saved do not appear, because the rows come from the database. The method takes a Guid, which fits how the rule's own key is handled; PartId is probably a Guid as well, but its declaration in the entity still has to be checked. The file also needs System and System.Linq imported for Guid and the query operators, and the comments about the class and the relationship should mention the new way in.

Tests should save rules for two parts in scrambled order and check that only the requested part's rules come back, in the sequences worked out above for both directions. One more case should give two rules equal Priority and LayerIndex and check that repeated queries agree. Last, the change tracker should stay empty after a default call and hold the rules after a call with trackChanges set to true.

@@ -1,9 +1,12 @@
 /*
  * Maps the MaskPart entity onto the MaskRules table for EF Core. Its Guid key is stored as a
  * string, every listed scalar property becomes a NOT NULL column, and each row must point to a
- * Part through PartId. The method is private to the partial ProjectDbContext, so only code inside
- * that class can apply it.
+ * Part through PartId. The mapping method is private to the partial ProjectDbContext, so only code
+ * inside that class can apply it. QueryMaskParts is public and reads the rules of one Part in a
+ * repeatable order.
  */
+using System;
+using System.Linq;
 using Aura.Models.Entities.Project;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +16,34 @@
 
 public partial class ProjectDbContext : Microsoft.EntityFrameworkCore.DbContext
 {
+    // Returns the saved rules of one Part, sorted by Priority, then LayerIndex, then Id. An unknown
+    // partId gives an empty result. The query runs only when the caller enumerates it, so more
+    // filters can still be added and executed in the database.
+    //
+    // highestPriorityFirst reverses the Priority order only; ties are always settled by ascending
+    // LayerIndex and Id.
+    // trackChanges must be true if the caller wants SaveChanges to store edits made to the
+    // returned rules; by default they are detached from this context.
+    public IQueryable<MaskPart> QueryMaskParts(
+        Guid partId,
+        bool highestPriorityFirst = false,
+        bool trackChanges = false)
+    {
+        IQueryable<MaskPart> rules = trackChanges
+            ? Set<MaskPart>()
+            : Set<MaskPart>().AsNoTracking();
+
+        rules = rules.Where(a => a.PartId == partId);
+
+        IOrderedQueryable<MaskPart> ordered = highestPriorityFirst
+            ? rules.OrderByDescending(a => a.Priority)
+            : rules.OrderBy(a => a.Priority);
+
+        // Id is compared in its stored text form. It carries no meaning here and only makes the
+        // order of otherwise equal rules repeatable.
+        return ordered.ThenBy(a => a.LayerIndex).ThenBy(a => a.Id);
+    }
+
     private void ConfigureMaskParts(EntityTypeBuilder<MaskPart> builder)
     {
         // The table name differs from the entity type name, so changing this string points the
@@ -23,7 +54,8 @@
         // string form of the Guid, not a native GUID column.
         builder.Property(a => a.Id).IsRequired().HasConversion<GuidToStringConverter>();
         // IsRequired on each property below makes its column NOT NULL, so the database rejects a
-        // save while any reference-typed value here is null.
+        // save while any reference-typed value here is null. LayerIndex and Priority are also sort
+        // keys of QueryMaskParts, so no stored rule can lack one.
         builder.Property(a => a.LayerIndex).IsRequired();
         builder.Property(a => a.Priority).IsRequired();
         builder.Property(a => a.Name).IsRequired();
@@ -64,8 +96,8 @@
         builder.Property(a => a.InfillSBottomLayerCount).IsRequired();
 
         // The relationship has no navigation property on either side; PartId alone links a rule to
-        // its Part. Because it is required, EF Core's default cascade deletes a Part's rules along
-        // with the Part.
+        // its Part, and QueryMaskParts follows that link from the Part's side. Because it is
+        // required, EF Core's default cascade deletes a Part's rules along with the Part.
         builder.HasOne<Part>().WithMany().HasForeignKey(a => a.PartId).IsRequired();
     }
 }
